The KitProg2 I2C adapter repeats itself in several places. The set of watched controls is wired up twice, once in the constructor and once in GetControl. GetData spells out the same three attributes for FREQUENCY, POWER and VOLTAGE, and the three setters each repeat the same structure check. A change to any of these has to be made two or three times, and a missed copy would go unnoticed. Each rule should be stated once. The XML that is written, the error texts, the events raised and the public members must all stay exactly as they are.

The adapter has three pieces of knowledge that it states more than once: which controls it listens to, what a value element looks like when written, and what makes such an element acceptable when read. None of the copies disagree today, so this is not a bug hunt. The weakness is that nothing keeps the copies in agreement. I want each rule to have one home while everything observable from outside stays the same.

The wiring is the most fragile of the three. The constructor stores the panel and then hooks the controls to a shared handler. GetControl builds a new Settings_KitProg2 from the current one, assigns it to FORM, and subscribes the same handler to seven events on the new instance. If somebody adds a watched control to the constructor and forgets GetControl, the adapter reports changes on the first panel and goes quiet about that control once the panel is swapped. That failure is easy to miss, because everything compiles and the other controls still work.

The natural fix is one private method that subscribes to whatever FORM currently refers to, and AttachHandlers does that. The constructor calls it right after setting FORM, and GetControl calls it right after replacing FORM. The order matters in both places: called before the assignment in GetControl, it would subscribe a second time to the old panel and leave the new one silent. I keep the existing subscriptions, including Click for the voltage combo box, because moving to a selection event would change when notifications arrive.

I also considered passing the panel in as a parameter. Both call sites would pass FORM, though, and the existing subscriptions already go through this.FORM, so a parameter would only add a way to hand over the wrong instance. Unsubscribing from the old panel is another tempting addition. The present code does not do it, and doing it would alter which events reach subscribers if the old panel is still in use somewhere, so I leave that alone.

GetData has the longest repetition. For each of FREQUENCY, POWER and VOLTAGE it creates an element, fetches it back through LastChild, asks the matching getter for three strings, and appends GUI_Value, HW_Value and PH_Value, assigning each through a numeric index. The indices 0, 1 and 2 are right only because of the order of the Append calls, which is why the same warning comment sits in every copy. Only the tag and the getter differ between the sections.

AppendValueNode takes the control node, the tag and the three strings, and builds the whole element. XmlAttributeCollection.Append returns the attribute it was given, so the value can be set on that result directly and the numeric indices disappear from these elements. I keep the three-argument CreateElement call with empty prefix and namespace, and I keep the attribute order, since something may compare or store the serialized text. The document comes from controlNode.OwnerDocument, which is the same controlDoc that GetData created.

Suppose GetSpeedValues hands back the strings a, b and c. Today GetData appends a FREQUENCY element and ends up with GUI_Value="a", HW_Value="b" and PH_Value="c", in that order. With the helper, the call receives "FREQUENCY", "a", "b" and "c" and appends an element with the same name and the same attributes in the same order. POWER and VOLTAGE follow in the sequence they have now, so the serialized document is identical.

One ordering detail does move: the getter runs before the element is appended instead of after. The getters fill three out strings and are not given the document, so the finished result is unaffected. If one of them threw, GetData would fail either way and the half-built document, which is local, would be lost in both versions.

On the reading side, SetSpeed, SetPower and SetVoltage each select the children with their tag, reject an empty list, take the first item, and reject it if it has no attributes. Both rejections return an error with the text "Incorrect xml structure". FindValueNode expresses the lookup once: SelectSingleNode gives the first match or null, and the helper also returns null when the match has no attributes. Each setter then has a single null check that returns the same error text.

I looked at having the helper return a CyErrorCode and hand the node back through an out parameter. That would put the message in one place too, but every caller would then need a local for the result and a check on it, which is barely shorter than what is there. Returning null works because the two failures are already indistinguishable to callers. I also don't want the helper to fetch the attribute itself: SetSpeed reads PH_Value while SetVoltage reads GUI_Value, and what a missing attribute does is a separate matter.

Two inputs show that the check is equivalent. For a CONTROL element holding an empty POWER element, today's list has one entry, its attribute count is 0, and SetPower returns "Incorrect xml structure"; with the helper, the node is found, the count is 0, null comes back, and SetPower returns the same text. For two FREQUENCY children with PH_Value "400000" and then "50000", today's code takes item 0 and reads "400000". SelectSingleNode also returns the first in document order, so SetSpeed still reads "400000".

There is one edge I deliberately preserve. If FREQUENCY has some attribute but no PH_Value, it passes the structure check, and the line that reads the attribute in SetSpeed dereferences null and throws. The same is true of a VOLTAGE element without GUI_Value in SetVoltage. That may deserve attention some day, but turning an exception into an error code is a behaviour change, and mixing it into a cleanup would make the cleanup harder to trust.

For callers nothing needs to change. The settings panel constructs this adapter by passing itself and adds it to its collection, and the constructor keeps its signature. The new methods are private, and the two XML helpers are static because they use only their arguments. I put those two together in their own region just ahead of the setters, and the wiring method directly after the constructor, where a reader looking for subscriptions will start.

A test should pin down the outer behaviour, not the helpers. I would compare the OuterXml of GetData for a fixed panel state against a literal string, which catches any slip in element or attribute order. I would feed the setters, through SetData, an element without attributes and a repeated tag, checking the error text and the chosen value. Finally I would call GetControl, toggle a radio button on the new panel, and check that OnControlChanged fires, since that is the path where a forgotten subscription would hide.

@@ -47,7 +47,15 @@
 		{
 			this.FORM = FORM;
 
-			// Add event handlers
+			AttachHandlers();
+		}
+
+		/// <summary>
+		/// Subscribes to the watched controls of the panel FORM currently refers to. Must be called
+		/// each time FORM is assigned.
+		/// </summary>
+		private void AttachHandlers()
+		{
 			EventHandler EH = new EventHandler(this.Handler_OnControlChanged);
 			// One shared handler serves all watched controls. The voltage combo box is hooked on
 			// Click, not on a selection event, so SetVoltage changing SelectedIndex raises no
@@ -173,20 +181,47 @@
 
 		#endregion Data Retrievers
 
+		#region Xml Helpers
+
+		/// <summary>
+		/// Returns the first child of controlNode with the given tag, or null when there is no such
+		/// child or it has no attributes.
+		/// </summary>
+		private static XmlNode FindValueNode(XmlNode controlNode, string tag)
+		{
+			XmlNode valueNode = controlNode.SelectSingleNode(tag);
+
+			if (valueNode == null || valueNode.Attributes.Count <= 0) return null;
+
+			return valueNode;
+		}
+
+		/// <summary>
+		/// Appends a child with the given tag to controlNode and stores the three values as its
+		/// attributes.
+		/// </summary>
+		private static void AppendValueNode(XmlNode controlNode, string tag, string GUI_Value, string HW_Value, string PH_Value)
+		{
+			XmlDocument controlDoc = controlNode.OwnerDocument;
+			XmlNode valueNode = controlNode.AppendChild(controlDoc.CreateElement("", tag, ""));
+			XmlAttributeCollection valueAttrs = valueNode.Attributes;
+
+			// The order of appending is the order of the attributes in the written xml
+			valueAttrs.Append(controlDoc.CreateAttribute("GUI_Value")).Value = GUI_Value;
+			valueAttrs.Append(controlDoc.CreateAttribute("HW_Value")).Value = HW_Value;
+			valueAttrs.Append(controlDoc.CreateAttribute("PH_Value")).Value = PH_Value;
+		}
+
+		#endregion Xml Helpers
+
 		#region Control Data Set Methods
 
 		#region Speed
 		private CyErrorCode SetSpeed(XmlNode controlNode)
 		{
-			// Only the first FREQUENCY child of controlNode is used, and an element with no
-			// attributes is rejected before the PH_Value lookup.
-			XmlNodeList speedNodeList = controlNode.SelectNodes("FREQUENCY");
-
-			if (speedNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
-
-			XmlNode speedNode = speedNodeList[0];
-
-			if (speedNode.Attributes.Count <= 0) return new CyErrorCode("Incorrect xml structure");
+			XmlNode speedNode = FindValueNode(controlNode, "FREQUENCY");
+
+			if (speedNode == null) return new CyErrorCode("Incorrect xml structure");
 
 			string PH_Value = speedNode.Attributes["PH_Value"].Value;
 
@@ -218,13 +253,9 @@
 
 		private CyErrorCode SetPower(XmlNode controlNode)
 		{
-			XmlNodeList powerNodeList = controlNode.SelectNodes("POWER");
-
-			if (powerNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
-
-			XmlNode powerNode = powerNodeList[0];
-
-			if (powerNode.Attributes.Count <= 0) return new CyErrorCode("Incorrect xml structure");
+			XmlNode powerNode = FindValueNode(controlNode, "POWER");
+
+			if (powerNode == null) return new CyErrorCode("Incorrect xml structure");
             
             int power_state = 0;
 
@@ -259,13 +290,9 @@
 
 		private CyErrorCode SetVoltage(XmlNode controlNode)
 		{
-			XmlNodeList voltageNodeList = controlNode.SelectNodes("VOLTAGE");
-
-			if (voltageNodeList.Count <= 0) return new CyErrorCode("Incorrect xml structure");
-
-			XmlNode voltageNode = voltageNodeList[0];
-
-			if (voltageNode.Attributes.Count <= 0) return new CyErrorCode("Incorrect xml structure");
+			XmlNode voltageNode = FindValueNode(controlNode, "VOLTAGE");
+
+			if (voltageNode == null) return new CyErrorCode("Incorrect xml structure");
 
 			string GUI_Value = voltageNode.Attributes["GUI_Value"].Value;
 
@@ -333,56 +360,14 @@
 			controlAttrs.Append(controlDoc.CreateAttribute("PROTOCOL"));
 			controlAttrs[1].Value = m_Protocol.ToString();
 
-			////////////////////////////////////////////////////////////////////////////////
-
-			controlNode.AppendChild(controlDoc.CreateElement("", "FREQUENCY", ""));
-			XmlNode cur = controlNode.LastChild;
 			GetSpeedValues(out GUI_Value, out HW_Value, out PH_Value);
-			XmlAttributeCollection curAttrs = cur.Attributes;
-            
-			// The order of appending attributes makes its index in the attribute list
-			curAttrs.Append(controlDoc.CreateAttribute("GUI_Value"));
-			curAttrs[0].Value = GUI_Value;
-
-			curAttrs.Append(controlDoc.CreateAttribute("HW_Value"));
-			curAttrs[1].Value = HW_Value;
-
-			curAttrs.Append(controlDoc.CreateAttribute("PH_Value"));
-			curAttrs[2].Value = PH_Value;
-
-			////////////////////////////////////////////////////////////////////////////////
-
-			controlNode.AppendChild(controlDoc.CreateElement("", "POWER", ""));
-			cur = controlNode.LastChild;
+			AppendValueNode(controlNode, "FREQUENCY", GUI_Value, HW_Value, PH_Value);
+
 			GetPowerValues(out GUI_Value, out HW_Value, out PH_Value);
-			curAttrs = cur.Attributes;
-
-			// The order of appending attributes makes its index in the attribute list
-			curAttrs.Append(controlDoc.CreateAttribute("GUI_Value"));
-			curAttrs[0].Value = GUI_Value;
-
-			curAttrs.Append(controlDoc.CreateAttribute("HW_Value"));
-			curAttrs[1].Value = HW_Value;
-
-			curAttrs.Append(controlDoc.CreateAttribute("PH_Value"));
-			curAttrs[2].Value = PH_Value;
-
-			////////////////////////////////////////////////////////////////////////////////
-
-			controlNode.AppendChild(controlDoc.CreateElement("", "VOLTAGE", ""));
-			cur = controlNode.LastChild;
+			AppendValueNode(controlNode, "POWER", GUI_Value, HW_Value, PH_Value);
+
 			GetVoltageValue(out GUI_Value, out HW_Value, out PH_Value);
-			curAttrs = cur.Attributes;
-            
-			// The order of appending attributes makes its index in the attribute list
-			curAttrs.Append(controlDoc.CreateAttribute("GUI_Value"));
-			curAttrs[0].Value = GUI_Value;
-
-			curAttrs.Append(controlDoc.CreateAttribute("HW_Value"));
-			curAttrs[1].Value = HW_Value;
-
-			curAttrs.Append(controlDoc.CreateAttribute("PH_Value"));
-			curAttrs[2].Value = PH_Value;
+			AppendValueNode(controlNode, "VOLTAGE", GUI_Value, HW_Value, PH_Value);
 
 			return controlDoc;
 		}
@@ -451,14 +436,7 @@
 			// controls.
 			FORM = new Settings_KitProg2(FORM);
 
-			EventHandler EH = new EventHandler(this.Handler_OnControlChanged);
-			this.FORM.rb1MHz.CheckedChanged += EH;
-			this.FORM.rb400K.CheckedChanged += EH;
-			this.FORM.rb100K.CheckedChanged += EH;
-			this.FORM.rb50K.CheckedChanged += EH;
-			this.FORM.cbVoltage_I2C.Click += EH;
-			this.FORM.rbPowerOn_I2C.CheckedChanged += EH;
-			this.FORM.rbPowerOff_I2C.CheckedChanged += EH;
+			AttachHandlers();
 
 			// Only the I2C sub-control of the new panel is returned to the caller.
 			return FORM.ctrl_KitProg2_I2C;
